The IsEquivalent extensions compare two sequences position by position, so {1, 2} and {2, 1} come out as not equivalent, and a caller who does not care about order has no way to say so. Sorting first is no help for elements that have no natural ordering. Let callers ask for order to be ignored, both with default equality and with their own comparison, which is expected to be a consistent equality. Repeats must still count, so {1, 1, 2} and {1, 2, 2} stay different. Calls that don't ask for this must behave as they do today.

Both forms of IsEquivalent copy the two sequences into lists, reject them when the counts differ, and then pair the item at each index with the item at the same index in the other list. That pairing is the whole definition of equivalence here, and a comment in the first form says so outright. It suits sequences where order means something, but not results gathered from a set or a dictionary, where the order is incidental. Callers in that position have to sort both sides first, which needs a key or an ordering the element type may lack.

I add the choice as a trailing bool called ignoreOrder on one new overload of each form, and let the existing signatures forward to them with false. An optional parameter on the existing methods would read slightly shorter, but it changes their compiled signature, so assemblies built against them would need recompiling. It would also break any use of them as a method group. A bool in third place cannot be confused with the Func in third place, so existing calls, including one that passes a null comparison, still resolve to the method they use now.

For the unordered case the rule has to be about how often each element occurs, not just whether it occurs. Testing that every item of one list is contained in the other would accept {1, 1, 2} against {1, 2, 2}, since both 1 and 2 are present on each side. So every item of the first list uses up one match from the second, and the sequences are equivalent only if every item finds one. The existing count check runs first, which means that once all items have found a match nothing can be left over on the other side.

With default equality, List.Remove does exactly this: it looks for the first equal item, takes it out and reports whether it found one. It uses the same default equality comparer as the positional check, and it copes with null elements, which a dictionary of counts would refuse as keys. otherList comes from ToList, so what shrinks is a private copy and never the caller's own collection.

Take {1, 2} against {2, 1}. Today the counts match, 1 is compared with 2 at index 0, and the answer is false. The two-argument call still gives false after the change. With ignoreOrder true, 1 is removed from {2, 1}, then 2 is removed from what remains, and the answer is true. For {1, 1, 2} against {1, 2, 2} with ignoreOrder true, the first 1 is removed, the second 1 finds nothing in {2, 2}, and the answer is false.

The form with a comparison function needs a short loop instead, because Remove cannot take a delegate. FindIndex locates the first remaining candidate that compare accepts, and RemoveAt takes it out. The arguments keep their present order, the item of this sequence first and the item of other second, which matters when compare is not symmetric. The present comment there promises an item at the same index, and that no longer holds for every call, so I reword it.

Taking the first match is only exact when compare behaves like an equality. With a tolerance such as "differs by at most 1", {1, 0} against {1, 2} fails: 1 takes the 1, and 0 is left facing 2, although another pairing would work. Solving that properly means a bipartite matching, which is far too much for a helper like this, so the parameter documentation states the expectation instead. The unordered search is also quadratic in the worst case, which I accept because a custom comparison offers no hash to work with, and positional calls do not pay for it.

Tests should pin down the reordered pair in both forms and with both values of the flag, the repeated-element pair, sequences of different length, and lists containing null. A null comparison should still throw ArgumentNullException through the forwarding overload. One more check should confirm that a List passed as other still holds all its items after an unordered comparison.

@@ -17,6 +17,20 @@
         /// </returns>
         public static bool IsEquivalent<T>(this IEnumerable<T> enumerable, IEnumerable<T> other)
         {
+            return enumerable.IsEquivalent(other, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified enumerable is equivalent, optionally in any order.
+        /// </summary>
+        /// <param name="enumerable">The enumerable.</param>
+        /// <param name="other">The other.</param>
+        /// <param name="ignoreOrder">Whether to ignore order; repeated elements still count.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified enumerable is equivalent; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsEquivalent<T>(this IEnumerable<T> enumerable, IEnumerable<T> other, bool ignoreOrder)
+        {
             // Two nulls are equivalent; null against a non-null sequence is not.
             if (enumerable == null)
                 return other == null;
@@ -32,9 +46,13 @@
             // be compared before any element.
             var enumerableList = enumerable.ToList();
             var otherList = other.ToList();
-            // Elements are paired by position, so {1, 2} and {2, 1} are not equivalent.
             if (enumerableList.Count != otherList.Count)
                 return false;
+
+            // Each item uses up one equal item of the copy, so {1, 1, 2} and {1, 2, 2} differ.
+            // Without ignoreOrder, elements are paired by position, so {1, 2} and {2, 1} differ.
+            if (ignoreOrder)
+                return enumerableList.All(item => otherList.Remove(item));
 
             // ReSharper disable PossibleMultipleEnumeration
             return !enumerableList.Where((item, index) => !EqualityComparer<T>.Default.Equals(item, otherList[index])).Any();
@@ -53,6 +71,22 @@
         /// <exception cref="System.ArgumentNullException">compare</exception>
         public static bool IsEquivalent<T>(this IEnumerable<T> enumerable, IEnumerable<T> other, Func<T, T, bool> compare)
         {
+            return enumerable.IsEquivalent(other, compare, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified enumerable is equivalent, optionally in any order.
+        /// </summary>
+        /// <param name="enumerable">The enumerable.</param>
+        /// <param name="other">The other.</param>
+        /// <param name="compare">The compare. To ignore order, it must act as a consistent equality.</param>
+        /// <param name="ignoreOrder">Whether to ignore order; repeated elements still count.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified enumerable is equivalent; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">compare</exception>
+        public static bool IsEquivalent<T>(this IEnumerable<T> enumerable, IEnumerable<T> other, Func<T, T, bool> compare, bool ignoreOrder)
+        {
             // compare is checked first, so a null compare throws even when both sequences are
             // null.
             if (compare == null)
@@ -67,12 +101,24 @@
             if (enumerable.Equals(other))
                 return true;
 
-            // Each pair goes to compare as (item of this sequence, item at the same index in
-            // other).
+            // Each pair goes to compare as (item of this sequence, item of other). The two share
+            // an index unless ignoreOrder is set.
             var enumerableList = enumerable.ToList();
             var otherList = other.ToList();
             if (enumerableList.Count != otherList.Count)
                 return false;
+
+            if (ignoreOrder)
+            {
+                foreach (var item in enumerableList)
+                {
+                    var match = otherList.FindIndex(candidate => compare(item, candidate));
+                    if (match < 0)
+                        return false;
+                    otherList.RemoveAt(match);
+                }
+                return true;
+            }
 
             // ReSharper disable PossibleMultipleEnumeration
             return !enumerableList.Where((item, index) => !compare(item, otherList[index])).Any();
